EpisodePopup goes wrong when its buttons are set again while it is open. Once it has shown a single button, giving it the second one leaves both buttons centred on top of each other, so one cannot be read or pressed. Buttons should sit where the prefab puts them whenever two are live, and be centred only while one is. The back key has a similar problem: if the chosen button's action is cleared while the window is closing, the popup throws, and an action set from inside the running action is lost. The latest button setup should always win.

The popup keeps its live buttons in the bits of ButtonNum, 1 for left and 2 for right, and Update reacts to that value every frame. When it is 1 or 2, both button roots get a local x of 0, with y and z taken from where they are. For any other value Update does nothing to them, and the comment there says that the buttons keep their prefab positions.

That comment only holds if the popup has never been in the one-button state. The centring overwrites x and nothing stores the previous value, so the prefab position is gone after the first frame in which ButtonNum is 1 or 2. When the other button is then set, the condition turns false and both roots simply stay where they were last put.

Take a prefab whose roots sit at x = -120 and x = 120, numbers I pick only as an example. With only the left button set, ButtonNum is 1 and Update puts both roots at 0. If the right button is set later, its bit makes ButtonNum 3, the branch is skipped, and both roots remain at 0, one drawn over the other. What I want is 0 while one is live, then -120 and 120 again once both are.

I cannot write the two-button positions into the code. As far as I know the program, this component is spawned from both the EpisodePopup and the EpisodePopup2 prefabs, and their layouts probably differ. Asking for two more inspector fields would mean editing each prefab and keeping the numbers in step with it. Reading x from the root at the moment it is first moved needs no such work and is right for any prefab.

So each ButtonInformation remembers its own x. Center stores the current x the first time it is called and marks the root as centred; calling it again only sets x to 0 and leaves the stored value alone. That matters because Update calls it every frame: without the mark, the second frame would store 0 as the home position and the bug would be back. Restore does nothing unless the root is centred; otherwise it puts x back and clears the mark.

Only x is touched in either direction. The present lines already carry y and z over from the current local position, and I keep that, so anything that shifts a button vertically is not undone by going from one button to two. The two new fields are private and marked NonSerialized, because ButtonInformation is a serializable class and this is state of a running popup, not something a prefab should hold.

LayoutButtons holds the decision: exactly one live button means Center on both roots, anything else means Restore on both. Moving both in the one-button case is what happens now, and I see no reason to be cleverer, since the button that is not live has no position of interest. With ButtonNum at 0 a centred pair goes back to its own places, which makes the comment about 3 and 0 true at last.

I call LayoutButtons at the end of the two SetButton methods as well as from Update. If only Update did it, a button set after this popup's Update has run could be drawn for one frame at the wrong place, and in the overlap case that is a visible flicker. I keep the call in Update too, because today x is held at 0 every frame for a single button, and something else on the prefab might move a root after the set call. Dropping that would be a change nobody asked for.

The usual setup, left and then right in a row, passes briefly through the one-button state. With the example numbers, the left call stores -120 and 120 and puts both roots at 0, and the right call puts them back at once. The end result equals the untouched prefab, so popups that start with two buttons look as they do now. The same holds for the opposite order, since the rule depends only on ButtonNum.

The back key has the same kind of fault, a button changed after the first decision. OnBackKey checks that an action exists, but the handler it adds to onCloseFinish reads CallBack again when the window has finished closing. If a SetButton call has stored null in between, the handler invokes a null delegate and throws. The check and the use are separated by the whole close animation, so the check protects nothing in that case.

The handler also clears CallBack after running it. Suppose the right action A gives the right button a new action B. At present A runs, CallBack becomes B, and the next statement sets it to null, so B is lost although it was the latest setup. Under the new lines the handler takes A out, sets CallBack to null, then runs A; B is stored during that run and stays.

I considered capturing the action when the key is pressed instead. That would avoid the exception, but it would run an action that has since been cleared or replaced, whereas today a replacement made during the close is the one that runs. Reading at the end and skipping null keeps that behaviour and matches the rule that the last SetButton call decides. Which button the key stands for is still settled at the press, with the right one first, so clearing the right action during the close does not make the left one run instead.

Apart from these cases the popup should behave as before. The signatures of the set methods do not change, and the close animation type is still assigned on every call, just before the layout. The description at the top of the class says that Update alone does the centring and says nothing about going back, so it needs to tell the new story.

A test should set one button, let Update run for at least two frames, set the second, and check that both roots have their starting x, with y and z untouched. Two frames matter because they catch a home position overwritten with 0. It should then clear one button and expect 0 again. For the back key, one case clears the action before the close finishes and expects no exception, and another sets a new action from within the running one and expects it to be stored afterwards.

@@ -2,7 +2,9 @@
  * A two-button dialog. Each SetButton call stores the label text, an action and a close animation
  * type for one button, and records which buttons are live in the bits of ButtonNum: 1 for left, 2
  * for right. Update watches for the back key and applies a pending CloseWindow request. When only
- * one button is live, Update moves both button roots to x = 0 so the visible one is centered.
+ * one button is live, both button roots are moved to x = 0 so the visible one is centered; once
+ * that no longer holds, each root goes back to the x it had before. The layout is applied by every
+ * SetButton call and held by Update, so the buttons may be changed while the popup is open.
  * Create and CreateMini stop the indicator, spawn a prefab under the popup root and return the
  * TwoButtonPopup component found on it.
  */
@@ -26,6 +28,41 @@
 			public GameObject RootObject;
 			public UILabel Text;
 			public System.Action CallBack;
+			
+			// True while the root is held at x = 0. homeX is the x it had before that and has a
+			// meaning only in this state.
+			[System.NonSerialized]
+			private bool centered = false;
+			[System.NonSerialized]
+			private float homeX = 0;
+			
+			// Moves the root to x = 0. Only the first call remembers the old x, so calling this
+			// every frame does not overwrite it with 0.
+			public void Center()
+			{
+				if ( !this.centered )
+				{
+					this.homeX = this.RootObject.transform.localPosition.x;
+					this.centered = true;
+				}
+				this.SetLocalX( 0 );
+			}
+			
+			// Undoes Center. A root that was never centered is left alone.
+			public void Restore()
+			{
+				if ( this.centered )
+				{
+					this.SetLocalX( this.homeX );
+					this.centered = false;
+				}
+			}
+			
+			private void SetLocalX( float x )
+			{
+				var localPos = this.RootObject.transform.localPosition;
+				this.RootObject.transform.localPosition = new Vector3( x, localPos.y, localPos.z );
+			}
 		}
 		[SerializeField]
 		private ButtonInformation LeftButton;
@@ -60,16 +97,8 @@
 				window.Close();
 			}
 			
-			// ButtonNum 1 or 2 means exactly one button is set. At 3 or 0 the buttons keep their
-			// prefab positions.
-			if ( this.ButtonNum == 1 || this.ButtonNum == 2 )
-			{
-				// 追加のボタンOFFのとき
-				var localPos = this.LeftButton.RootObject.transform.localPosition;
-				this.LeftButton.RootObject.transform.localPosition = new Vector3( 0, localPos.y, localPos.z );
-				localPos     = this.RightButton.RootObject.transform.localPosition;
-				this.RightButton.RootObject.transform.localPosition = new Vector3( 0, localPos.y, localPos.z );
-			}
+			// Holds a single button in the center even if something else has moved it.
+			this.LayoutButtons();
 		}
 		
 		public void SetTexts( string title, string mess )
@@ -90,6 +119,22 @@
 			Title.text = title;
 			SubTitle.text = subTitle;
 			Mess.text = mess;
+		}
+		
+		// Places the buttons to match ButtonNum. 1 or 2 means exactly one button is set, which is
+		// centered. At 3 or 0 the buttons have their prefab positions, also after they have been
+		// centered before.
+		private void LayoutButtons()
+		{
+			if ( this.ButtonNum == 1 || this.ButtonNum == 2 )
+			{
+				// 追加のボタンOFFのとき
+				this.LeftButton.Center();
+				this.RightButton.Center();
+			}else{
+				this.LeftButton.Restore();
+				this.RightButton.Restore();
+			}
 		}
 		
 		public void SetButtonLeft( string text, System.Action callBack )
@@ -115,6 +160,9 @@
 			// Applied whether or not the button is shown, so the latest call decides the animation
 			// type.
 			leftCloseWindow.closeAnimationType = type;
+			
+			// Done here as well as in Update, so no frame is drawn with the old layout.
+			this.LayoutButtons();
 		}
 	
 		public void SetButtonRight( string text, System.Action callBack )
@@ -137,6 +185,9 @@
 				this.ButtonNum |= 2;
 			}
 			rightCloseWindow.closeAnimationType = type;
+			
+			// Done here as well as in Update, so no frame is drawn with the old layout.
+			this.LayoutButtons();
 		}
 	
 		public void OnLeftButton() {
@@ -159,20 +210,20 @@
 			{
 				// The right action wins. When both buttons are set, the back key runs only the
 				// right action.
-				if ( RightButton.CallBack != null )
+				var button = ( RightButton.CallBack != null ) ? this.RightButton : this.LeftButton;
+				if ( button.CallBack != null )
 				{
 					window.onCloseFinish += (go) =>
 					{
-						this.RightButton.CallBack();
-						this.RightButton.CallBack = null;
-					};
-				}else
-				if ( LeftButton.CallBack != null )
-				{
-					window.onCloseFinish += (go) =>
-					{
-						this.LeftButton.CallBack();
-						this.LeftButton.CallBack = null;
+						// The button may have been set again while the window was closing, so the
+						// action is read only now and may be gone. It is cleared before it runs,
+						// so that an action it sets on the same button is kept.
+						var callBack = button.CallBack;
+						button.CallBack = null;
+						if ( callBack != null )
+						{
+							callBack();
+						}
 					};
 				}
 			}
